Command scripts piped into the example driver cannot carry notes or spacing. Every blank line, and every line with an explanation after the command, falls through to the usage message. A trailing note even makes a valid line like `5 1 0 0` count as a bad command. This makes longer scripted runs hard to annotate and fills the output with noise.

The driver should treat `#` as the start of a comment running to the end of the line. A line that is empty once the comment is dropped should be skipped with no output. The usage text should mention comments.

Today the loop reads a line and splits it on spaces. It parses every token with `Number` and then decides. If the trimmed line is exactly `restart`, it may reset. If there are four or six tokens, none of them NaN, and a whole N of at least zero, it runs frames and prints a status. Anything else prints `Format`. Nothing in that path knows about comments or blank lines, so both end up in the usage branch.

Take `5 1 0 0 # walk right` as the first example. It splits into seven tokens: `5`, `1`, `0`, `0`, `#`, `walk`, `right`. The last three parse to NaN, and seven is neither four nor six, so the usage line is printed and no frame runs. An empty line gives zero tokens. It is not `restart`, so it also prints the usage. A whitespace-only line behaves the same way. A script written for humans to read gets one usage line for every gap and every note, and the annotated commands are silently lost.

What I want is one normalisation step before any decision is made. I will take everything before the first `#`, trim it, and use that as the command from then on. If the result is empty, the loop moves to the next line without looking up the `GlobalController` and without printing anything. I put this in a small private helper next to `Number`, rather than inline in the loop. It keeps the loop readable and gives the rule a doc comment with concrete examples.

I considered two lighter options. One is to skip only lines that begin with `#`. That would not help with trailing notes after a command, which is the more useful case in a script. The other is to drop the NaN tokens, but that would make garbage like `5 x 1 0 0` suddenly valid. Cutting at `#` is safe because `#` can never be part of a number that the invariant-culture `float.TryParse` accepts, so no valid command changes meaning. The existing NaN rejection still guards everything left before the `#`.

The `restart` check currently compares `line.Trim()`. Since the stripped command is already trimmed, comparing the command directly to `restart` behaves the same for every line that works today. It also accepts `restart # try again`. The split and the numeric branch switch to the command too. So `5 1 0 0 # walk right` becomes four tokens and runs five frames with Horizontal at 1, then prints the status exactly as `5 1 0 0` does now. An empty line, `   `, or `# setup` now produce no output at all, where each used to print the usage.

A few behaviours change visibly and I want them named. Blank and whitespace-only lines no longer print the usage. That is the point, but it means an interactive user pressing Enter gets nothing back rather than a hint. `0 0 0 0` remains the way to ask for the state. The usage text gains a short clause saying that `#` starts a comment. Its existing wording stays as it is, with the note appended after `or restart`. The frame counter is untouched, so frame numbers stay cumulative across skipped lines. A line like `abc # note` still prints the usage, because `abc` is not a command.

The header comment says "each line is one command" and that any other line prints the usage. The class summary also describes the line grammar. Both have to be corrected, or they would say that blank lines produce the usage. The inline comment about tokens becoming NaN is still accurate about what reaches the numeric branch, so it stays.

A test should pipe a script containing a blank line, a whole-line comment, `5 1 0 0 # walk right` and `0 0 0 0`. The output should be exactly two status lines, the first reporting frame 5 and the second also frame 5. A `restart # note` line while the end screen is not showing should print nothing, just like a bare `restart`. A line like `5 1 0 0 extra` should still print the usage, which pins down that only `#` starts a comment.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from standard input until it ends: the scene builder is registered as level 0
- * and loaded, then each line is one command. A numeric line sets the axes, and the mouse point if
+ * and loaded, then each line is one command. A `#` starts a comment that runs to the end of the
+ * line, and a line that is blank once its comment is dropped is skipped without any output, so a
+ * command script can be annotated and spaced out. A numeric line sets the axes, and the mouse point if
  * given, runs N frames and prints one status line. `restart` resets only while the end screen
  * shows, and any other line prints the usage. The frame count carries across lines, so printed
  * frame numbers are cumulative.
@@ -13,10 +15,11 @@
 /// <summary>
 /// The host's part: builds the scene, then runs frames from typed input. Each line `N H V F [X Y]` holds
 /// the axes Horizontal, Vertical and Fire1 (and the mouse at screen point X, Y) for N frames, then prints
-/// the state; `restart` presses the end screen's button. Nothing is drawn.
+/// the state; `restart` presses the end screen's button. Text from a `#` on is a comment, and lines that hold
+/// nothing else are skipped. Nothing is drawn.
 /// </summary>
 public static class Program {
-	private const string Format = "format: N H V F [X Y]  (N frames of axes Horizontal, Vertical, Fire1 and the mouse's screen point), or restart";
+	private const string Format = "format: N H V F [X Y]  (N frames of axes Horizontal, Vertical, Fire1 and the mouse's screen point), or restart; # starts a comment";
 
 	public static void Main() {
 		Application.levels[0] = Scene.Build;
@@ -24,12 +27,18 @@
 		int frame = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			// Everything from a '#' on is a comment. A line left blank, whether it was empty or held
+			// only a comment, runs nothing and prints nothing, so scripts can carry notes.
+			string command = StripComment(line);
+			if (command.Length == 0) {
+				continue;
+			}
 			GlobalController global = UnityEngine.Object.FindObjectOfType<GlobalController>();
 			// Tokens that fail to parse become NaN, which the numeric branch rejects. Contains can
 			// find NaN because float.Equals, unlike ==, treats NaN as equal to itself. N must be a
 			// whole number of at least 0.
-			float[] values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-			if (line.Trim() == "restart") {
+			float[] values = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+			if (command == "restart") {
 				if (global.endGameUI.activeSelf) {
 					global.resetGame();
 				}
@@ -57,6 +66,15 @@
 	/// </summary>
 	private static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
 
+	/// <summary>
+	/// Drops everything from the first '#' on and trims what is left, so "5 1 0 0 # walk right" becomes
+	/// "5 1 0 0" and "# setup" becomes "". A '#' can never be part of a number, so no command changes meaning.
+	/// </summary>
+	private static string StripComment(string text) {
+		int hash = text.IndexOf('#');
+		return (hash < 0 ? text : text.Substring(0, hash)).Trim();
+	}
+
 	private static string Status(int frame, GlobalController global) {
 		PlayerBlackWorld blackPlayer = (PlayerBlackWorld)global.blackPlayer;
 		// Lists only the colour balls whose isCurrentObject is set.
